The folder tests claim that changes to the tree survive a restart, but no renamed folder is ever looked for under its new name after reopening. One is deleted, the other gets its old name back, so a rename that never reaches disk would pass. The folders that are renamed or moved also have at most one level below them, and the folder differing only in case has no subfolder that could show damage. Please make the tests cover stored renames and deeper trees, including similar names that must stay untouched, and keep every existing check.

The point of these tests is that what one application domain does to the tree can be read back by another that starts from the files alone. For creation, moving and deleting that holds to a fair degree. For renaming it does not. In the first test, work becomes Job, and Job is then emptied and deleted, so the second step can only confirm that nothing called Job exists. In the second test the underscored folder becomes Q and then A_B again, which is the name it started with. In neither case does the reopened profile hold a folder whose name differs from the one it was created with.

To see what slips through, suppose Name changes the object in memory and never writes anything. In the underscore test the disk still holds A_B, a_b and AxB, the check after reopening expects exactly A_B, AxB and a_b, and it passes. In the tree test the Job folder is removed anyway, probably by some identity that does not depend on its name, and Old/Projects is still found. The present lines therefore accept a storage layer that loses every rename.

The second weakness is depth. Projects is a leaf, so both the rename of its parent and its own move to Old are checked only for a single path. If the store keeps full paths, which the comment about stored paths suggests, then a move has to rewrite every descendant and not just the moved folder. I give Projects a subfolder called Notes and assert its path after the rename, /Job/Projects/Notes under the root, and after the move, /Old/Projects/Notes. The reopened step then expects Projects to have exactly one subfolder, Notes, and to find it by its full path.

The third gap sits in the underscore test. Its comment explains that AxB has a child so that a wrong rewrite shows up in that child's path, yet a_b gets no such child. A rewrite that compares prefixes without regard to case would have nothing to damage there. The renamed folder has no child either, so the test never confirms that the rewrite reaches the folders it should reach. I give A_B a child C and a_b a child E, and leave AxB/D as it is.

With those children in place, a case-insensitive rewrite of paths below A_B turns a_b/E into Q/E on the first rename and into A_B/E on the second. Today that fault has no subfolder of a_b to act on, and the list of top-level names still comes out right. With the new check, looking up a_b/E after reopening should give null and the test fails. If the fault is in memory, the path assertions made while the folder is called Q catch it earlier. I put assertions at that midpoint as well as at the end, because going back to the old name can hide a mistake made on the way there.

I could have ended the underscore test on Q and dropped the second rename, which would cover persistence cheaply. That loses something: the trip back is what touches the paths twice, and it leaves the three confusable names side by side for the final comparison. A separate test whose renames are never reversed keeps both intentions readable, and when it fails the cause is plain.

That new test renames at two levels. Clients contains North, which contains another folder called Clients. Renaming the outer one to Customers and North to West must give /Customers/West/Clients below the root. The repeated name is deliberate: a rewrite that substitutes text anywhere in the path would yield Customers/North/Customers after the first rename and fail. Beside it I create Clients2 with a child South, because a prefix comparison that forgets the separator would take Clients2/South for a descendant and corrupt it.

After reopening, the top level must be Clients2 and Customers, sorted ordinally as the underscore check already does. Under a store that drops renames, the same comparison would read Clients and Clients2 and fail, which is the case that passes unnoticed today. I also look up the deep folder and Clients2/South by path, and assert that neither Clients nor Customers/North can be found any more. Checking that the old paths are gone matters because a store could write the new row and leave the old one behind.

There are cases I leave out on purpose. Deleting a folder that still has subfolders is a real question, but the comment beside the existing delete says Job is empty at that point, and nothing here says what the contract is for a full one. Asserting a guess would fix behaviour that nobody has decided. Renaming onto an existing sibling's name is left alone for the same reason.

All of this uses only calls the tests already make: CreateFolder, Name, Move, Path, Subfolders and Local.Get, plus ProfileDomain to separate the steps. I assume that Local.Get returns null for a missing nested path as it does for a missing top-level one; that is probably so, but should be confirmed when the tests are run. The opening comment describes the second test, so it also needs to mention the subfolders and say what the third one is for.

@@ -3,7 +3,9 @@
  * restart. Each test makes a new profile and runs two steps in separate application domains. The
  * first step changes the tree. The second starts fresh on the same files and sees only what was
  * written to disk. The second test checks that renaming a folder with an underscore in its name
- * leaves alone its siblings whose names differ only in case or in the character at the underscore.
+ * leaves alone its siblings whose names differ only in case or in the character at the underscore,
+ * and the subfolders of those siblings. The third test leaves nested folders under their new names,
+ * so that the second step can tell a stored rename from one that was only made in memory.
  */
 using System.Linq;
 using MailClient.Storage.Application;
@@ -31,6 +33,8 @@
             Folder work = root.CreateFolder(new Folder(FolderType.Mail, "Work"));
             Folder old = root.CreateFolder(new Folder(FolderType.Mail, "Old"));
             Folder projects = work.CreateFolder(new Folder(FolderType.Mail, "Projects"));
+            // Notes lies two levels below Work, so changes higher up must reach past Projects.
+            Folder notes = projects.CreateFolder(new Folder(FolderType.Mail, "Notes"));
             // A child's path is its parent's path, then "/", then its name.
             Assert.Equal(root.Path + "/Work/Projects", projects.Path);
             // Same, not Equal: a lookup by path must return the very instance CreateFolder
@@ -40,9 +44,12 @@
             work.Name = "Job";
             // Renaming a parent must carry its new name into the paths of folders below it.
             Assert.Equal(root.Path + "/Job/Projects", projects.Path);
+            Assert.Equal(root.Path + "/Job/Projects/Notes", notes.Path);
 
             projects.Move(old);
             Assert.Equal(root.Path + "/Old/Projects", projects.Path);
+            // A moved folder takes its subfolders along.
+            Assert.Equal(root.Path + "/Old/Projects/Notes", notes.Path);
 
             // Job is empty here, because Projects was moved out of it before the delete.
             Local.Get("Job").Delete();
@@ -57,6 +64,8 @@
             Folder projects = Local.Get("Old/Projects");
             Assert.NotNull(projects);
             Assert.Equal(FolderType.Mail, projects.Type);
+            Assert.Equal(new[] { "Notes" }, projects.Subfolders.Select(f => f.Name).ToArray());
+            Assert.NotNull(Local.Get("Old/Projects/Notes"));
             Assert.Null(Local.Get("Job"));
         }
 
@@ -72,15 +81,21 @@
         {
             Folder root = Local.Root;
             Folder underscored = root.CreateFolder(new Folder(FolderType.Mail, "A_B"));
-            root.CreateFolder(new Folder(FolderType.Mail, "a_b"));
+            Folder own = underscored.CreateFolder(new Folder(FolderType.Mail, "C"));
             // "a_b" differs from "A_B" only in case, and "AxB" only where the underscore stands.
-            // AxB has a child D, so a wrong path rewrite would show up in D's path.
+            // Each has a child, so a wrong path rewrite would show up in the child's path.
+            Folder lower = root.CreateFolder(new Folder(FolderType.Mail, "a_b")).CreateFolder(new Folder(FolderType.Mail, "E"));
             Folder other = root.CreateFolder(new Folder(FolderType.Mail, "AxB")).CreateFolder(new Folder(FolderType.Mail, "D"));
 
             underscored.Name = "Q";
+            Assert.Equal(root.Path + "/Q/C", own.Path);
+            Assert.Equal(root.Path + "/a_b/E", lower.Path);
+            Assert.Equal(root.Path + "/AxB/D", other.Path);
             // Renaming to Q and back to A_B touches the stored paths twice.
             underscored.Name = "A_B";
 
+            Assert.Equal(root.Path + "/A_B/C", own.Path);
+            Assert.Equal(root.Path + "/a_b/E", lower.Path);
             Assert.Equal(root.Path + "/AxB/D", other.Path);
         }
 
@@ -89,7 +104,45 @@
             // An ordinal sort keeps the order independent of culture and storage order: '_' (0x5F)
             // comes before 'x' (0x78), and 'a' (0x61) comes after 'A', giving A_B, AxB, a_b.
             Assert.Equal(new[] { "A_B", "AxB", "a_b" }, Local.Root.Subfolders.Select(f => f.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+            Assert.NotNull(Local.Get("A_B/C"));
+            Assert.NotNull(Local.Get("a_b/E"));
             Assert.NotNull(Local.Get("AxB/D"));
+        }
+
+        [Fact]
+        public void RenamedFoldersKeepTheirNewNamesAndSubfoldersAfterReopening()
+        {
+            string profile = ProfileDomain.NewProfile();
+            ProfileDomain.Run(profile, RenameNested);
+            ProfileDomain.Run(profile, CheckNested);
+        }
+
+        private static void RenameNested()
+        {
+            Folder root = Local.Root;
+            Folder clients = root.CreateFolder(new Folder(FolderType.Mail, "Clients"));
+            Folder north = clients.CreateFolder(new Folder(FolderType.Mail, "North"));
+            // The innermost folder repeats the outermost name, and only the outermost is renamed.
+            Folder inner = north.CreateFolder(new Folder(FolderType.Mail, "Clients"));
+            // "Clients2" begins with the old name, but its subfolder is not below Clients.
+            Folder similar = root.CreateFolder(new Folder(FolderType.Mail, "Clients2")).CreateFolder(new Folder(FolderType.Mail, "South"));
+
+            clients.Name = "Customers";
+            north.Name = "West";
+
+            Assert.Equal(root.Path + "/Customers/West/Clients", inner.Path);
+            Assert.Equal(root.Path + "/Clients2/South", similar.Path);
+        }
+
+        private static void CheckNested()
+        {
+            // Neither rename was undone, so the new names can only come from the disk.
+            Assert.Equal(new[] { "Clients2", "Customers" }, Local.Root.Subfolders.Select(f => f.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+            Assert.NotNull(Local.Get("Customers/West/Clients"));
+            Assert.NotNull(Local.Get("Clients2/South"));
+            // Nothing may be left behind under the old names.
+            Assert.Null(Local.Get("Clients"));
+            Assert.Null(Local.Get("Customers/North"));
         }
     }
 }
